Stopping the call-center role selection currently does nothing. If the user's roles are still being fetched, the late answer is still applied: the role list is replaced and the strategy carries on as if nobody had stopped it. Starting again in the meantime lets an old answer overwrite a newer one, and a refresh during a running load sends a second request.

Stopping should abandon the running load and take the busy indicator down. A new start should replace an unfinished one, and a refresh should be ignored while roles are already loading. Normal loading and refreshing must stay as they are.

The body of Stop is empty. DoStrategy, on the other hand, starts work that takes as long as the service takes: it shows the busy indicator, clears the selected role, wires RefreshCommand and awaits LoadUserRoles. Nothing connects the two, so once the request is out, the strategy cannot be told that its answer is no longer wanted.

The consequence sits at the end of LoadUserRoles, which assigns StrategyViewModel.UserRoles unconditionally as soon as the response is processed. The view model is shared, as the header comment says, so that write reaches whatever screen is using it by then. After the load, DoStrategy goes on to either run the enter command or show the role-selection view. A user who has backed out can therefore be pulled into the call center by a late response.

The same gap shows up with two loads. RefreshCommand is assigned before the first load is awaited, and RefreshRolesAction only looks at the tag, so a refresh can start while the first load is still waiting. Both then write the list, and the one that finishes last wins, whichever was asked for last. The refresh also hides the busy indicator when it is done, even if the first load is still out.

I want each load to have an identity that can be withdrawn. A CancellationTokenSource per load, kept in a field while that load runs, does this with the standard library only. The field is null when nothing is running, which also gives the refresh handler its answer to whether a load is under way. A plain boolean is not enough: after a stop and a quick restart it would be true again, and the old load would take the new load's flag for its own.

The token cannot interrupt the service call itself. GetUserRoles takes only the mobile number and runs synchronously on a worker thread, so an abandoned request still runs to its end there. What I can guarantee is that its outcome is dropped. That is enough for this problem, because the harm is in what happens after the answer, not in the request.

To make the dropping clean, I separate asking for the roles from applying them. The lines that call the service and build the collection, including the Caller entry with Id 0, become RequestUserRoles, which only returns a collection. LoadUserRoles keeps the decision whether that collection still counts and is the only one that writes it to the view model. It now returns a bool, so DoStrategy knows whether to carry on.

The busy indicator needs a single owner at every moment, because an abandoned load may end while a newer one is showing it. My rule is that whoever abandons a load hides the indicator on the spot, and the abandoned load never touches it again. CancelRoleLoad does both steps together. Both kinds of load show the indicator once, so one hide matches one show, which also holds if the host happens to count the calls.

Failures need the same care. If the service throws after the load has been abandoned, letting the exception travel to the catch in DoStrategy would hide an indicator that may belong to the newer load. So LoadUserRoles logs such an exception in the existing format and returns false. If the load still counts, it rethrows with a bare throw, and the caller's handling works as it does now.

Take a start whose request is pending when Stop is called, with a response holding one Operator role. Under the present lines Stop returns without effect, UserRoles later becomes Operator plus Caller, and DoStrategy goes on past the load. Under the new lines Stop cancels the source, clears the field and hides the indicator; when the response arrives, LoadUserRoles returns false, UserRoles keeps its previous value and DoStrategy returns.

Now take two starts, A and then B, where B's answer comes first. Today B's list is set and then A's older list replaces it, and both runs continue to the end. With the change, B's start cancels A before showing the indicator again. B's list is applied; A finds its own source cancelled and leaves everything alone. Because A compares the field with its own source before clearing it, it also cannot wipe out B's entry if A happens to finish first.

For a refresh during a running load I considered letting the refresh take over, as a new start does. That would be wrong for the first load: the refresh only fills the list, so the entering or the view change that DoStrategy still has to do would be lost. Ignoring the refresh is safe, since the running load is about to bring the list anyway. I do this in RefreshRolesAction and not in CanRefreshRolesAction, because the command is probably queried while the first load runs, and I do not know that it would be queried again afterwards. A button left disabled would be worse than a click without effect.

Stop must stay harmless when nothing is loading. It may well be called after a completed selection, and the role-selection view still needs a working refresh then. With the field null, CancelRoleLoad returns at once, and a later refresh creates a new source of its own. I do not try to undo anything that follows a finished load, such as a view change that is already queued; blocking that could break the normal path if completion itself leads to Stop.

I rely on the field being used from the UI thread. The awaits in these methods have no ConfigureAwait, so they resume where they began, and a start or a command from the view probably begins on that thread. Whether every caller of Stop is also there still has to be checked. I see no reason to add a lock before that is known. The selected role is still cleared when a load begins, so a stopped refresh leaves the old list with nothing selected.

A test should use a service whose GetUserRoles blocks until released. It should pin down that after Stop the released answer leaves UserRoles unchanged and the indicator is hidden exactly once; that with two starts only the second list lands, in either order of release; that a refresh with the tag roles during a load makes no second call; that a late exception from a stopped load does not hide the newer load's indicator; and that a refresh after an idle Stop still loads.

@@ -4,6 +4,11 @@
  * view model and wires the refresh command. If CanDo is false, it picks a role from the "find"
  * parameter and runs the enter command itself. Otherwise it shows the role-selection view so the
  * user can pick a role.
+ *
+ * Only one role load counts at a time. Stop abandons the load that is running, and a new start
+ * replaces it. The answer of an abandoned load is dropped: it changes neither the view model nor
+ * the busy indicator, and the strategy does not go on from it. A refresh is ignored while a load
+ * is running.
  */
 namespace Minolor.Module.CallCenter.Integration
 {
@@ -19,6 +24,7 @@
     using Minolor.UI.WPF.Common.Controllers;
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Minolor.Module.CallCenter.ViewModels;
@@ -30,6 +36,10 @@
     {
         private ICallCenterSelectRoleView _roleSelectionView;
 
+        // Belongs to the role load that is running now; null when no load is running. Each load has
+        // its own source, so an abandoned load cannot mistake a newer one for itself.
+        private CancellationTokenSource _roleLoad;
+
         public DefaultCallCenterRoleSelectionStrategy(ICallCenterViewModel viewModel, ICallCenterSelectRoleView roleSelectionView, IBaseService vbsService, ICallCenterView callCenterView, IConferenceController conferenceController, IHost host)
             : base(viewModel, callCenterView, vbsService, conferenceController, host)
         {
@@ -42,17 +52,26 @@
         public ICallCenterViewModel StrategyViewModel { get; protected set; }
         protected async override void DoStrategy()
         {
+            // A new start replaces a load that has not finished yet. This comes before the indicator
+            // is shown, because abandoning a load hides it.
+            CancelRoleLoad();
+
             // On the path where CanDo is false, this indicator is not hidden here, so the enter
-            // command or later code has to hide it.
+            // command or later code has to hide it. If the load is abandoned, CancelRoleLoad hides it.
             Host.ShowBusyIndicator();
             StrategyViewModel.SelectedCallCenterRole = null;
             StrategyViewModel.RefreshCommand = new RelayCommand<string>(RefreshRolesAction, CanRefreshRolesAction);
             try
             {
-                await LoadUserRoles(false);
+                // An abandoned load must not enter the call center or change the view. Whoever
+                // abandoned it has already taken care of the busy indicator.
+                bool loaded = await LoadUserRoles(false);
+                if (!loaded)
+                    return;
             }
             catch (Exception ex)
             {
+                // Only a load that still counts can fail here, so the indicator is its own.
                 Host.HideBusyIndicator();
                 LogManager.Instance.LogInfo(new LogData("callcenter", string.Format("DefaultCallCenterRoleSelectionStrategy , DoStrategy - {0}", ex.Message)));
                 return;
@@ -78,10 +97,14 @@
 
         }
 
-        private async Task LoadUserRoles(bool refresh)
+        /// <summary>
+        /// Loads the roles of the user into the view model
+        /// </summary>
+        /// <returns>True if the roles were applied, false if the load was abandoned meanwhile</returns>
+        private async Task<bool> LoadUserRoles(bool refresh)
         {
             // Only a refresh manages the busy indicator here; on the first load, DoStrategy has
-            // already shown it.
+            // already shown it. For an abandoned load, CancelRoleLoad hides it in both cases.
             if (refresh) Host.ShowBusyIndicator();
             StrategyViewModel.SelectedCallCenterRole = null;
             string mobileNumber = Minolor.Common.Context.ClientContext.Current.Session["mobile"].ToString();
@@ -93,7 +116,47 @@
                 throw new Exception("شماره موبایل دارای طول مناسب نمی باشد");
             }
 
-            // The service call runs on a worker thread so it does not block the UI thread.
+            var load = new CancellationTokenSource();
+            _roleLoad = load;
+
+            ObservableCollection<UserRole> userRoles;
+            try
+            {
+                userRoles = await RequestUserRoles(mobileNumber);
+                if (load.IsCancellationRequested)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                // The callers handle the failure of a load that still counts. The failure of an
+                // abandoned load is only logged, because the busy indicator may belong to a newer
+                // load by now.
+                if (!load.IsCancellationRequested)
+                    throw;
+                LogManager.Instance.LogInfo(new LogData("callcenter", string.Format("DefaultCallCenterRoleSelectionStrategy , LoadUserRoles - {0}", ex.Message)));
+                return false;
+            }
+            finally
+            {
+                // After a stop or a new start the field no longer refers to this load and must be
+                // left alone.
+                if (_roleLoad == load)
+                    _roleLoad = null;
+                load.Dispose();
+            }
+
+            StrategyViewModel.UserRoles = new ObservableCollection<UserRole>(userRoles);
+            if (refresh) Host.HideBusyIndicator();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service for the roles of a mobile number, without touching the view model
+        /// </summary>
+        private async Task<ObservableCollection<UserRole>> RequestUserRoles(string mobileNumber)
+        {
+            // The service call runs on a worker thread so it does not block the UI thread. It cannot
+            // be interrupted; LoadUserRoles drops the answer if the load was abandoned.
             var response = await Task.Factory.StartNew(() => ((ICallCenterService)VbsService).GetUserRoles(mobileNumber));
 
             var userRoles = new ObservableCollection<UserRole>();
@@ -112,17 +175,17 @@
             // A Caller entry with Id 0 is always appended, even when the call failed. This means
             // the list is never empty and the default role in ChooseRole can be found.
             userRoles.Add(new UserRole { Id = 0, Role = UserCallCenterRole.Caller, MobileNumber = mobileNumber });
-            StrategyViewModel.UserRoles = new ObservableCollection<UserRole>(userRoles);
-            if (refresh) Host.HideBusyIndicator();
+            return userRoles;
 
         }
 
         private async void RefreshRolesAction(string tag)
         {
             // The command only reloads when the trimmed tag equals "roles", ignoring case. Any
-            // other tag does nothing.
+            // other tag does nothing. While a load is running it does nothing either: that load
+            // already brings the list, and on a first load DoStrategy still has to go on from it.
             tag = tag.ToLower().Trim();
-            if (tag.Equals("roles"))
+            if (tag.Equals("roles") && _roleLoad == null)
             {
                 try
                 {
@@ -139,7 +202,9 @@
         private bool CanRefreshRolesAction(string tag)
         {
             tag = tag.ToLower().Trim();
-            // The command is enabled only when the tag is not empty once trimmed.
+            // The command is enabled only when the tag is not empty once trimmed. A running load does
+            // not disable it, since nothing here would make the view ask again once the load ends;
+            // RefreshRolesAction ignores the request instead.
             return !String.IsNullOrEmpty(tag);
         }
 
@@ -172,8 +237,25 @@
 
         }
 
+        /// <summary>
+        /// Abandons the role load that is running, if there is one
+        /// </summary>
+        private void CancelRoleLoad()
+        {
+            if (_roleLoad == null)
+                return;
+
+            _roleLoad.Cancel();
+            _roleLoad = null;
+            // The abandoned load does not touch the busy indicator any more, so it is hidden here.
+            Host.HideBusyIndicator();
+        }
+
         public override void Stop()
         {
+            // Without a running load this does nothing, so a finished selection stays as it is and
+            // its roles can still be refreshed.
+            CancelRoleLoad();
             
         }
     }
